The Office watcher's debounce throws away the change that matters most. The first event for a file triggers a refresh, and any further event for the same path within five seconds is dropped. When a file is saved again a few seconds later, the folder cache shows the older state until some later change happens. Separate files in one folder also each send their own refresh of that folder. Changes should be gathered per drive and folder, with one refresh sent once the folder has gone quiet. A steady stream of writes must still be flushed after at most five seconds.

Today OnOfficeFileChanged does leading-edge debouncing. Under _lock it looks up the lowercased full path in _lastRefresh. If the last recorded time is less than _debounceTime (five seconds) ago, it logs and returns. Otherwise it stores DateTime.Now and starts RefreshVfsCacheAsync, which first waits 800 ms and then posts a non-recursive vfs/refresh for the file's folder. The first event in a burst wins and everything after it is discarded. That is the wrong edge for a cache refresh, because the state I want rclone to see is the state after the last write, not after the first.

An Excel save on a mounted drive makes this concrete. The original Z:\Ordner\Budget.xlsx is deleted at t0 and a temp file is renamed to Budget.xlsx about 50 ms later. OnRenamedEvent only checks the new name, so both events reach OnOfficeFileChanged. The delete records t0 and schedules a refresh of /Ordner at t0+800 ms. The rename is dropped. That case happens to work. Now suppose the user saves again at t0+3 s. That event is under five seconds after the recorded time, so it is thrown away and no refresh of /Ordner follows it. The directory cache keeps whatever it read at t0+800 ms until some unrelated change to Budget.xlsx arrives after t0+5 s.

There is a second, smaller waste. The key is the full path, but the request is for the folder. If A.xlsx is saved at t0 and B.docx in the same folder at t0+200 ms, two identical posts of {"dir":"/Ordner","recursive":"false"} go to the same rc port. The work is per folder, so the coalescing should be per folder too.

I will turn this into trailing-edge coalescing keyed by drive letter plus rc directory. The first event for a key creates a pending entry that records the drive, the directory, the first and last event times and the set of file names seen. It then starts one waiting task for that entry. Later events for the same key only update the last event time, add the file name and bump an event counter. The waiting task sleeps, then checks the entry under _lock. If the folder has been quiet for QuietPeriod, or _debounceTime has passed since the first event, it removes the entry and sends one refresh. Otherwise it sleeps for whichever of the two remaining spans is shorter. Events that arrive after the entry is removed start a fresh entry, so a save during an in-flight request still gets its own refresh afterwards.

The two numbers come from the existing code, not from new tuning. The 800 ms that RefreshVfsCacheAsync used to wait before every request becomes the quiet period, so a single isolated save is refreshed exactly as early as today. The existing five-second _debounceTime becomes the upper bound, so a file being written continuously still gets refreshed at least that often. The fixed Task.Delay(800) at the top of RefreshVfsCacheAsync goes away, because the waiting now happens before that method is called.

I considered keeping the per-path dictionary and only adding a trailing refresh for dropped events. That keeps the duplicate folder requests and needs two timers per path. I also considered a single global timer that flushes all dirty folders. That delays a quiet folder because of a busy one on another drive. A small per-folder entry with its own awaiting task fits the way the class already fires work off with Task.Run and fire-and-forget calls. Keying on the directory string that is actually sent, prefixed with the drive letter, means the dedup matches the request exactly.

To compute the key before scheduling anything, I move the path-to-rc-directory logic out of RefreshVfsCacheAsync into a static helper next to EscapeJson. The logic stays the same. It drops the first three characters, takes the directory part, turns backslashes into slashes, maps empty to "/" and otherwise adds a leading slash. Z:\Ordner\Sub\file.xlsm still becomes /Ordner/Sub, and a file directly in Z:\ still becomes /. RefreshVfsCacheAsync then takes the directory, a representative file name, the number of distinct files and the drive. The JSON it posts, the URL and the catch blocks stay exactly as they are, so nothing changes for rclone.

The user log line on success stays "[OfficeWatcher] Sync: Budget.xlsx (Z:)" when one file was involved. When several distinct files in the folder were coalesced, it names the last one and appends how many others there were. Counting distinct names rather than events matters here. The delete-plus-rename pattern above fires two events for one file and should not be reported as "1 weitere".

Stop and restart need care, since an awaiting task can outlive a Stop. Stop already clears _isRunning first, and I now clear the pending map in place of _lastRefresh. When a waiting task wakes, it returns without sending if the service is not running, or if the map no longer holds its own entry by reference. The reference check also covers a quick Stop followed by Start. In that case a new event may have created a new entry under the same key, and the old task must not steal and flush it early. OnOfficeFileChanged additionally refuses to queue anything once _isRunning is false.

Thread safety stays with the existing _lock. All reads and writes of the map and of a live entry's fields happen under it. After the task removes its entry under the lock, nothing else can reach that entry, so reading its directory, last file and file count outside the lock for the request is safe. I start the waiting task after leaving the lock, so no continuation can ever run while the lock is held.

The periodic pruning of entries older than five minutes once the map exceeds 100 no longer makes sense, and I drop it. An entry now lives at most about _debounceTime plus one delay, and it is always removed either by its own task or by Stop. So the map is bounded by the number of folders touched in the last few seconds. I use DateTime.UtcNow for the timestamps so a clock change at daylight-saving time cannot stretch or shorten a wait by an hour.

The remaining wait can never be zero or negative. The task only computes it when the quiet span is below QuietPeriod and the total span is below _debounceTime. So both remainders are strictly positive, and Task.Delay always gets a valid value. A backward jump of the system clock makes the next wait longer by the size of the jump.

Comments that become false have to follow. That includes the file header sentence saying OnOfficeFileChanged debounces each path, the summary on _debounceTime, the STRATEGIE block, the Stop comment about debounce history, and the 800 ms comment in RefreshVfsCacheAsync. Callers are unaffected. Start, Stop, RefreshDriveAsync and Dispose keep their signatures and behaviour, and everything I touch is private.

A test should drive OnOfficeFileChanged through the event path with a fake rc endpoint. Two events for the same file 50 ms apart must produce one POST after roughly 800 ms. Events for A.xlsx and B.docx in one folder 200 ms apart must produce one POST at about t0+1 s for /Ordner. A second save three seconds after the first must produce a second POST, which today never happens. Events every 500 ms must still yield a POST by about five seconds. Stop during the wait must yield none, and Stop followed by Start with a new event must yield exactly one.

@@ -3,8 +3,9 @@
  * change. Start only stores a copy of the drive list, sets the running flag and logs that watching
  * is off. StartWatchersDelayed is where one FileSystemWatcher per drive gets created. From there,
  * each event goes through Task.Run to OnFileEvent, which filters it, then to OnOfficeFileChanged,
- * which debounces each path under _lock. RefreshVfsCacheAsync then posts a non-recursive refresh
- * of the file's folder to that drive's local rc port. RefreshDriveAsync refreshes a whole drive
+ * which gathers changes per drive and folder under _lock until the folder has been quiet for a
+ * moment. RefreshVfsCacheAsync then posts one non-recursive refresh of that folder to the drive's
+ * local rc port. RefreshDriveAsync refreshes a whole drive
  * recursively. Stop and Dispose tear down the watchers, the debounce state and the HTTP client.
  */
 using System;
@@ -49,13 +50,37 @@
         // RC Client für VFS API
         private readonly HttpClient _httpClient = RcloneRc.CreateClient(TimeSpan.FromSeconds(5));
         
-        // Debouncing: Dateien die gerade refreshed werden
-        private readonly Dictionary<string, DateTime> _lastRefresh = new();
-        /// <summary>
-        /// A path seen again within five seconds of its last recorded refresh is ignored;
-        /// _lastRefresh holds those times, keyed by lowercased full path.
+        // Debouncing: ausstehende Refreshes pro Laufwerk und Ordner
+        private readonly Dictionary<string, PendingRefresh> _pendingRefreshes = new();
+        /// <summary>
+        /// A folder's refresh is sent once no further change has arrived for QuietPeriod, or at the
+        /// latest _debounceTime after its first change, so a steady stream of writes still gets
+        /// flushed. _pendingRefreshes is keyed by lowercased drive letter plus rc folder.
         /// </summary>
         private readonly TimeSpan _debounceTime = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(800);
+
+        /// <summary>
+        /// Gesammelte Änderungen eines Ordners, bis der Refresh gesendet wird.
+        /// </summary>
+        private sealed class PendingRefresh
+        {
+            public PendingRefresh(MountedDrive drive, string dir, DateTime firstEvent)
+            {
+                Drive = drive;
+                Dir = dir;
+                FirstEvent = firstEvent;
+                LastEvent = firstEvent;
+            }
+
+            public MountedDrive Drive { get; }
+            public string Dir { get; }
+            public DateTime FirstEvent { get; }
+            public DateTime LastEvent { get; set; }
+            public string LastFile { get; set; } = "";
+            public HashSet<string> Files { get; } = new(StringComparer.OrdinalIgnoreCase);
+            public int EventCount { get; set; }
+        }
         
         // Thread-Lock
         private readonly object _lock = new();
@@ -217,9 +242,9 @@
                     catch { /* ignore */ }
                 }
                 _watchers.Clear();
-                // Debounce history is dropped, so after a restart the first change to any file
-                // refreshes right away.
-                _lastRefresh.Clear();
+                // Pending folder refreshes are dropped; their waiting tasks find their entry gone
+                // and send nothing, even if Start runs again in the meantime.
+                _pendingRefreshes.Clear();
             }
             
             AppLogger.Log("[OfficeWatcher] Gestoppt");
@@ -282,9 +307,9 @@
         /// Hauptlogik - Office-Datei hat sich geändert.
         /// 
         /// STRATEGIE:
-        /// 1. Prüfe Debounce (max 1 Refresh pro Datei pro 5 Sekunden)
-        /// 2. Ermittle relativen Pfad vom DriveLetter
-        /// 3. Rufe rclone VFS Refresh auf (nur gemounteter Pfad!)
+        /// 1. Ermittle den rclone-Ordner der Datei
+        /// 2. Sammle Änderungen pro Laufwerk und Ordner
+        /// 3. Refresh erst, wenn der Ordner 800 ms ruhig war (spätestens nach 5 Sekunden)
         /// 4. VFS Refresh ist asynchron, blockiert nicht die Office-App
         /// </summary>
         private void OnOfficeFileChanged(string fullPath, MountedDrive drive)
@@ -292,50 +317,88 @@
             try
             {
                 var fileName = Path.GetFileName(fullPath);
+                var dir = GetRcDirectory(fullPath);
+                // Keys combine drive letter and folder, lowercased, so 'Z:\A\x.xlsx' and
+                // 'z:\a\y.XLSX' share one pending refresh of '/A'.
+                var key = (drive.DriveLetter + ":" + dir).ToLowerInvariant();
+                var now = DateTime.UtcNow;
+                PendingRefresh? started = null;
 
                 lock (_lock)
                 {
-                    // Debounce: Nicht zu oft für dieselbe Datei refreshen
-                    var key = fullPath.ToLowerInvariant(); // Case-insensitive Schlüssel
-                    // Keys are lowercased full paths, so 'Z:\A.xlsx' and 'z:\a.XLSX' share one
-                    // debounce entry.
-                    if (_lastRefresh.TryGetValue(key, out var lastRefresh))
+                    if (!_isRunning)
+                        return;
+
+                    if (_pendingRefreshes.TryGetValue(key, out var pending))
                     {
-                        // For example, a change at 10:00:00 records that time. Another at 10:00:03
-                        // is 3 s later, under 5 s, so it is dropped. One at 10:00:06 passes and
-                        // resets the time.
-                        if (DateTime.Now - lastRefresh < _debounceTime)
+                        // Later changes only push the quiet period further out.
+                        pending.LastEvent = now;
+                        pending.LastFile = fileName;
+                        pending.Files.Add(fileName);
+                        pending.EventCount++;
+                        DebugLogger.Log($"  Debounce: {fileName} -> {dir} ({pending.EventCount} Änderungen gesammelt)");
+                        return;
+                    }
+
+                    started = new PendingRefresh(drive, dir, now) { LastFile = fileName, EventCount = 1 };
+                    started.Files.Add(fileName);
+                    _pendingRefreshes[key] = started;
+                }
+
+                // Started outside the lock; the task owns the entry until it removes it.
+                _ = FlushWhenQuietAsync(key, started);
+            }
+            catch (Exception ex)
+            {
+                // FlushWhenQuietAsync and RefreshVfsCacheAsync catch their own exceptions, so this
+                // handler only covers the bookkeeping above.
+                DebugLogger.LogException(ex, "OnOfficeFileChanged");
+            }
+        }
+
+        /// <summary>
+        /// Wartet, bis der Ordner ruhig ist (oder die Maximalzeit erreicht ist), und sendet dann
+        /// genau einen Refresh für alle gesammelten Änderungen.
+        /// </summary>
+        private async Task FlushWhenQuietAsync(string key, PendingRefresh pending)
+        {
+            try
+            {
+                var wait = QuietPeriod;
+                while (true)
+                {
+                    await Task.Delay(wait);
+
+                    lock (_lock)
+                    {
+                        // Stop cleared the map, or a restart put a new entry under this key:
+                        // nothing to send for this one.
+                        if (!_isRunning ||
+                            !_pendingRefreshes.TryGetValue(key, out var current) ||
+                            !ReferenceEquals(current, pending))
+                            return;
+
+                        var now = DateTime.UtcNow;
+                        var quietFor = now - pending.LastEvent;
+                        var waitedFor = now - pending.FirstEvent;
+                        if (quietFor >= QuietPeriod || waitedFor >= _debounceTime)
                         {
-                            DebugLogger.Log($"  Debounce: {fileName} (letzte Änderung vor {(DateTime.Now - lastRefresh).TotalMilliseconds:F0}ms)");
-                            return; // Zu schnell, ignorieren
+                            // Changes arriving from here on start a new entry and a new refresh.
+                            _pendingRefreshes.Remove(key);
+                            break;
                         }
-                    }
-
-                    // The time is recorded before the refresh starts, so a refresh that later
-                    // fails still counts toward the debounce.
-                    _lastRefresh[key] = DateTime.Now;
-                    
-                    // Once more than 100 paths are tracked, entries older than five minutes are
-                    // pruned; this check repeats on every later insert while the count stays above
-                    // 100.
-                    if (_lastRefresh.Count > 100)
-                    {
-                        // Alte Einträge löschen
-                        var cutoff = DateTime.Now - TimeSpan.FromMinutes(5);
-                        var toRemove = _lastRefresh.Where(kvp => kvp.Value < cutoff).Select(kvp => kvp.Key).ToList();
-                        foreach (var key2 in toRemove)
-                            _lastRefresh.Remove(key2);
+
+                        var untilQuiet = QuietPeriod - quietFor;
+                        var untilMax = _debounceTime - waitedFor;
+                        wait = untilQuiet < untilMax ? untilQuiet : untilMax;
                     }
                 }
 
-                // VFS Cache direkt über die rclone VFS Refresh API aktualisieren
-                RefreshVfsCacheAsync(fullPath, drive);
+                await RefreshVfsCacheAsync(pending.Dir, pending.LastFile, pending.Files.Count, pending.Drive);
             }
             catch (Exception ex)
             {
-                // RefreshVfsCacheAsync catches its own exceptions, so this handler only covers the
-                // filtering and bookkeeping above.
-                DebugLogger.LogException(ex, "OnOfficeFileChanged");
+                DebugLogger.LogException(ex, "FlushWhenQuietAsync");
             }
         }
 
@@ -347,42 +410,12 @@
         ///   - dir: Relativer Pfad zum Verzeichnis
         ///   - recursive: false
         /// </summary>
-        private async Task RefreshVfsCacheAsync(string fullPath, MountedDrive drive)
+        private async Task RefreshVfsCacheAsync(string dir, string fileName, int fileCount, MountedDrive drive)
         {
             try
             {
-                // Warte kurz damit Datei bereit ist
-                await Task.Delay(800);
-
-                // The 800 ms wait comes first; if Stop ran in the meantime, no request is sent.
-                if (!_isRunning)
-                    return;
-
-                // Ermittle relativen Pfad
-                // Z:\Ordner\Unterordner\file.xlsm
-                // -> Ordner\Unterordner\file.xlsm
-                
-                // Überspringe "Z:\\"
-                var relativePath = fullPath.Length > 3 ? fullPath.Substring(3) : "";
-
-                // The substring above drops the first three characters, the drive root such as
-                // 'Z:\', and a path of three or fewer characters gives an empty relative path;
-                // only the folder part is kept.
-                var dir = Path.GetDirectoryName(relativePath) ?? "";
-                
-                // Normalisiere: "Ordner\Unterordner" -> "/Ordner/Unterordner"
-                dir = dir.Replace("\\", "/");
-                // For example, 'Z:\Ordner\Sub\file.xlsm' becomes 'Ordner\Sub\file.xlsm', then
-                // 'Ordner\Sub', then '/Ordner/Sub'. A file directly in 'Z:\' yields '' and is sent
-                // as '/'.
-                if (string.IsNullOrEmpty(dir))
-                {
-                    dir = "/";
-                }
-                else if (!dir.StartsWith("/"))
-                {
-                    dir = "/" + dir;
-                }
+                // The quiet period has already passed in FlushWhenQuietAsync, and dir is already
+                // in rc form ('/Ordner/Sub' or '/').
 
                 // RC Parameter
                 var port = drive.RcPort;
@@ -409,8 +442,8 @@
                 // and response log.
                 if (response.IsSuccessStatusCode)
                 {
-                    var fileName = Path.GetFileName(fullPath);
-                    AppLogger.Log($"[OfficeWatcher] Sync: {fileName} ({drive.DriveLetter}:)");
+                    var label = fileCount > 1 ? $"{fileName} (+{fileCount - 1} weitere)" : fileName;
+                    AppLogger.Log($"[OfficeWatcher] Sync: {label} ({drive.DriveLetter}:)");
                 }
             }
             catch (HttpRequestException hex)
@@ -478,6 +511,30 @@
         // HELPERS
         // =====================================================================
 
+        /// <summary>
+        /// Wandelt einen lokalen Pfad in den rclone-Ordner um.
+        /// </summary>
+        private static string GetRcDirectory(string fullPath)
+        {
+            // Z:\Ordner\Unterordner\file.xlsm -> Ordner\Unterordner\file.xlsm
+            // Drops the drive root such as 'Z:\'; three or fewer characters give an empty path.
+            var relativePath = fullPath.Length > 3 ? fullPath.Substring(3) : "";
+            var dir = Path.GetDirectoryName(relativePath) ?? "";
+
+            // Normalisiere: "Ordner\Unterordner" -> "/Ordner/Unterordner"; a file directly in
+            // 'Z:\' yields '' and is sent as '/'.
+            dir = dir.Replace("\\", "/");
+            if (string.IsNullOrEmpty(dir))
+            {
+                dir = "/";
+            }
+            else if (!dir.StartsWith("/"))
+            {
+                dir = "/" + dir;
+            }
+            return dir;
+        }
+
         private static string EscapeJson(string s)
         {
             // Backslashes are escaped first so that the backslashes added for quotes aren't
